Several timer tests loop on `CanContinue` with no bound, for example `while (timer.CanContinue) timer.IncrementCycle();`. If the timer ever stops turning `CanContinue` false, these tests hang the test run instead of failing. The boolean checks on `CanContinue`, `CanResume` and the time ordering fail with a bare "expected True" and nothing else. The reader learns nothing about the count, the resume point or the spans involved. These tests should fail quickly when counting runs past its total. Every boolean check should say what was expected and show the values that broke it.

The tests drive the timer directly and lean on `CanContinue` to decide when counting is over. In `CountedTiming_CountsToTheTotalAndGivesTimes` the loop body sleeps, increments and records a percentage until `args.CanContinue` turns false. In `ResumeCycle_FollowsStopErrorAndEnd` a one-line `while (timer.CanContinue) timer.IncrementCycle();` finishes the run after an error has been set. Neither loop has any limit. The end of counting is exactly what a regression in `IncrementCycle` or `CanContinue` would break. In that case these tests would not fail. They would spin forever: one without sleeping, the other sleeping 10 ms per pass while the percentage list grows. A hung test is a far worse report than a failed one.

The second weakness is the boolean assertions. `Assert.True(timer.CanContinue)`, the four `CanResume` checks and the combined `Assert.True(total >= args.RunningTimeSpan && args.LifeTimeSpan >= total)` carry no message. When the combined check fails, xUnit reports only that true was expected. It does not say which half failed or what the two spans were. The `InRange` and `Equal` checks already print their values, so the boolean ones are the odd ones out.

For the unbounded loops, the number of passes is fixed by the arithmetic the tests already state. A total of 4 gives exactly four increments, matching the four percentages 25, 50, 75 and 100. In the resume test, three increments come before the error and the total is 10, so exactly seven more are needed. I can bound each loop at that count and fail with a message the moment a further pass is attempted.

For the `HiResTimer` case I want a small static helper beside `Thrown()`. It increments until `CanContinue` is false and asserts on each pass that the pass number is below the limit. Its message includes `CycleCount` and `TotalCount`, both of which the tests already read from `HiResTimer`.

The counted test works on a `HiResEventArgs` and records a percentage and a mid-run estimate in its body, so it does not fit the helper. There I put the guard inline at the top of the loop, using `percentages.Count` as the pass number. I considered a plain `for` loop with a fixed four passes instead. That would stop checking that `CanContinue` turns false at the total, and that check is half of what the test is for. A guard inside the existing `while` keeps the check and only adds the failure path.

For the combined time check I split the two comparisons into separate assertions. Each message prints the spans it compared, so a failure names which ordering broke. The existing comment says the total is read once, before the lifetime, because each later read counts on. I keep that order: `total` is still taken from `TotalTimeSpan` once into a local, and both assertions use the local. The message reads `RunningTimeSpan` or `LifeTimeSpan` a second time, but C# evaluates arguments left to right. The condition is therefore settled before the message is built, and the check itself is unchanged.

The `CanResume` assertions in the resume test get messages tied to the state being tested. The message says that a run that merely stops offers no resume point, that Cancelled should offer one, that an error should offer one, and that finishing clears it. Each message also shows the current `ResumeCycle` or `CycleCount`. The opening `Assert.True(timer.CanContinue)` in `InitTotalCount_SetsTheTotalOnlyOnce` gets a message saying that a fresh timer with no total should be able to continue.

Edge cases for the limits are worth checking. With the guard `i < limit` tested before each increment, a limit of 7 allows passes 0 through 6, which is seven increments taking the count from 3 to 10. On pass 7 `CanContinue` should already be false, so the guard is never reached on a correct timer. The inline guard in the counted test asserts `percentages.Count < 4` before the sleep. It allows exactly four passes and fails on a fifth before wasting another 10 ms. Neither bound loosens anything: every assertion that stood before still stands, with the same expected values.

Take a timer whose `CanContinue` stays true after the count reaches 10. Today the final loop of the resume test never returns. With the helper it fails on the eighth pass with "CanContinue still true after 7 increments; CycleCount 10 of 10", assuming the count does keep rising.

Take also a counted run where `LifeTimeSpan` came out shorter than the total. Today the failure reads only as a true/false mismatch. With the split it reads "LifeTimeSpan ... is less than TotalTimeSpan ...", with both spans printed in `TimeSpan`'s default form.

These messages are worded as expectations, so a passing run shows nothing new, and no expected value, percentage or status text changes.

@@ -23,6 +23,18 @@
 			catch (Exception e)	{ return e; }
 		}
 
+		// Increments until CanContinue turns false. More than limit increments means the timer
+		// never stopped at its total, so the test fails with the count reached rather than
+		// looping forever.
+		static void RunToEnd(HiResTimer timer, int limit)
+		{
+			for (int i = 0; timer.CanContinue; i++)
+			{
+				Assert.True(i < limit, string.Format("CanContinue still true after {0} increments; CycleCount {1} of {2}", i, timer.CycleCount, timer.TotalCount));
+				timer.IncrementCycle();
+			}
+		}
+
 		[Fact]
 		public void CountedTiming_CountsToTheTotalAndGivesTimes()
 		{
@@ -32,6 +44,8 @@
 
 			while (args.CanContinue)
 			{
+				// Four increments reach the total; a fifth pass means CanContinue never turned false.
+				Assert.True(percentages.Count < 4, string.Format("CanContinue still true after {0} increments of a total of 4", percentages.Count));
 				Thread.Sleep(10);
 				percentages.Add(args.IncrementCycle());
 				// Two items done, two to go: the estimate is the running average times the items left.
@@ -47,7 +61,9 @@
 			Assert.InRange(args.CycleLastTimeSpan.TotalMilliseconds, 9, 1000);
 			// The total is read once, before the lifetime: each later read counts on.
 			TimeSpan	total	= args.TotalTimeSpan;
-			Assert.True(total >= args.RunningTimeSpan && args.LifeTimeSpan >= total);
+			// Each ordering is checked on its own so a failure names the spans that broke it.
+			Assert.True(total >= args.RunningTimeSpan, string.Format("TotalTimeSpan {0} is less than RunningTimeSpan {1}", total, args.RunningTimeSpan));
+			Assert.True(args.LifeTimeSpan >= total, string.Format("LifeTimeSpan {0} is less than TotalTimeSpan {1}", args.LifeTimeSpan, total));
 			Assert.EndsWith("ms", args.RunningTime);
 			Assert.EndsWith("ms", args.CycleAvgTime);
 		}
@@ -57,7 +73,7 @@
 		{
 			HiResTimer	timer	= new HiResTimer();
 
-			Assert.True(timer.CanContinue);
+			Assert.True(timer.CanContinue, "A new timer with no total should be able to continue");
 			Assert.Equal("Unknown", timer.RemainingTime);
 			// The first call returns the old total of 0 and sets 10. After a cycle, a second call
 			// returns 10 and does not change it.
@@ -104,23 +120,24 @@
 
 			// A run that simply stops counting offers no resume point; once it is marked Cancelled
 			// it resumes at cycle 3.
-			Assert.False(timer.CanResume);
+			Assert.False(timer.CanResume, string.Format("A run that only stops counting should offer no resume point, but ResumeCycle is {0}", timer.ResumeCycle));
 			timer.Cancelled	= true;
-			Assert.True(timer.CanResume);
+			Assert.True(timer.CanResume, string.Format("A Cancelled run at cycle {0} should offer a resume point", timer.CycleCount));
 			Assert.Equal(3, timer.ResumeCycle);
 
 			// After an error the resume point is the item after the last one counted.
 			timer.Cancelled	= false;
 			timer.Error	= Thrown();
-			Assert.True(timer.CanResume);
+			Assert.True(timer.CanResume, string.Format("A run with an error at cycle {0} should offer a resume point", timer.CycleCount));
 			Assert.Equal(4, timer.ResumeCycle);
 			// The item shown is 4, but the percentage still counts only the 3 items done.
 			Assert.StartsWith("Error at 4 of 10 (30%)", timer.CycleStatus(true));
 
-			while (timer.CanContinue)	timer.IncrementCycle();
+			// Three of 10 are counted, so exactly seven more increments reach the end.
+			RunToEnd(timer, 7);
 			// Finishing the count clears the resume point to 0.
 			Assert.Equal(0, timer.ResumeCycle);
-			Assert.False(timer.CanResume);
+			Assert.False(timer.CanResume, string.Format("A finished run should offer no resume point, but ResumeCycle is {0}", timer.ResumeCycle));
 		}
 
 		[Fact]
